When the page opens, the rule that puts stored rankings onto the loaded entrants is written out three times: for the last combined component, for other mixed rounds and for ordinary events. The title of the record column is likewise set by four separate loops over the grids. Nothing keeps these copies in step, so a correction to one can easily miss the others and give different ranks or titles by event type. Please restructure the open handling so that each rule is stated once. Ranks, column titles and the fallback ranking for each event type must stay exactly as they are.

The open handling carries two small rules in several copies. The first merges the stored rankings into the loaded rows: it goes through m_RankingInfo, looks for the row whose KUMI and LANE equal the ranking's KUMINO and LANE, and sets RANKING on that row. The second gives Columns[6] of every grid in m_DataGridViewList a title. Neither is difficult, but together they take up a good part of a long method and hide the decisions around them.

The merge appears three times, and the three bodies do the same thing. The same foreach, the same anonymous delegate passed to FindIndex and the same test for 0 <= t come back for the rows built from SEL0338, for mixed rounds and for ordinary events. The comments even say so: mixed rounds use the same matching as the other two sources, and ordinary events match in the same way. Those are sentences that the structure itself ought to express.

The one thing that really differs between the three places is the else body, which runs when m_RankingInfo is empty. In a mixed round that is not the last, the rows are ranked with SetRankingForMixedUchiwakeKiroku, and the comment beside it stresses that this is a deliberate choice. A reader who wants to find that difference today first has to compare some twenty identical lines per branch and convince himself that nothing else varies.

So I want the merge in one private method that also answers the question the branches ask, namely whether there were stored rankings at all. ApplyStoredRanking returns false when m_RankingInfo holds nothing, and otherwise does the merge and returns true. Each branch then reads as: if no stored ranking was applied, rank the rows in this branch's own way. The fallback bodies stay where they are, next to the event type they belong to.

I consider passing the fallback in as a delegate, or passing the event type and choosing the fallback inside the method. Both would make the call sites one line shorter, but they would pull the only real difference away from the branch that explains it. Another possibility is to run the merge once after all three queries. That separates loading from ranking, yet it needs a second chain of conditions to choose the fallback, which repeats the event-type decision just made. A bool result is the smallest thing that works.

The meaning of the result needs care. It must say whether stored rankings exist, not whether any row received one. Under the present condition, 0 < this.m_RankingInfo.Count, a list with one ranking that matches no row still keeps the else body from running. If the method returned true only on a match, that case would suddenly fall through to the fallback and produce ranks that do not appear today. The early return on Count <= 0 is therefore the only way to get false.

Take a stored ranking with KUMINO 2, LANE 5 and RANKING 3, and a row with KUMI 2 and LANE 5. At present FindIndex gives that row's position, the 0 <= t test passes and the row's RANKING becomes 3; the else body is skipped. With the shared method the same search finds the same position, the same assignment is made, and the method returns true, so the negated condition in the branch is false and the fallback is skipped as well.

Now take an empty m_RankingInfo in a mixed round. At present the condition 0 < 0 is false and control goes to the else body, where the rows are ranked with SetRankingForMixedUchiwakeKiroku. Afterwards ApplyStoredRanking returns false before touching m_List, the condition !false is true, and the same body runs. The other two branches behave alike with their own bodies.

Two finer points of the search have to survive. FindIndex returns the first match, so if two rows share a group and lane, only the first gets the rank; I keep FindIndex rather than building a lookup keyed by group and lane, which would have to decide what to do with such a pair. And a ranking without a matching row gives -1 and is passed over. I write the predicate as a lambda, because it runs at once inside FindIndex and captures only the current rankInfo.

The column title is the same story on a smaller scale. One loop chooses between 総合得点 and 資格記録 by testing m_IsLastKonsei again for every grid, although the flag does not change inside the loop. Three further loops write 前記録: for an undecided round with a previous round, for the state where GetAdvanceFixedKyogisyaList is called, and after the rows from SEL030b are added. All four know that the record column is number 6.

SetRecordColumnHeader takes the title and does the loop, so the index 6 is written once and each place says only which title it wants. The default title becomes a single conditional expression on m_IsLastKonsei. With the flag true, every grid gets 総合得点 both before and after; with it false, every grid gets 資格記録. I leave the calls at the points where the loops stand, because the later branches are meant to overwrite the default and the order matters for that.

I pass the title as text and do not introduce an enumeration of column modes. There are three titles, each belongs to a visible condition, and the Japanese comments beside the calls already name them. A method that worked out the title from the grouping state would have to repeat the branch conditions, which is the kind of duplication I am trying to get rid of here.

Both methods are private and sit in their own region after the event handler, so nothing changes for anyone outside the class. The tests create the page with new CM01700.CM01700(), and the page is shown by its id through PrimaryGears.ShowPage; neither is affected. As the class is spread over several files, the two new names must not already be taken in another part. That still has to be checked, though a clash would show up at once when building.

A test should pin the behaviour that could slip unnoticed. For the merge: a matching triple sets the rank, a ranking without a row changes nothing and still suppresses the fallback, two rows with the same group and lane give the rank to the first only, and an empty list leads to the fallback of the event type in question. For the titles: all grids carry the same one, 総合得点 only for the last component, and 前記録 wherever a previous round or the advance state calls for it. Driving these through the open event probably needs prepared query results.

@@ -199,19 +199,8 @@
                     // The seventh column (index 6) of every grid is titled total score for the
                     // last component and qualification record otherwise. The branches below may
                     // overwrite it with previous record.
-                    for (int t = 0; t < this.m_DataGridViewList.Count; t++)
-                    {
-                        if (this.m_IsLastKonsei)
-                        {
-                            //最終混成種目の場合は「総合得点」
-                            this.m_DataGridViewList[t].Columns[6].HeaderText = "総合得点";
-                        }
-                        else
-                        {
-                            //それ以外の場合は「資格記録」
-                            this.m_DataGridViewList[t].Columns[6].HeaderText = "資格記録";
-                        }
-                    }
+                    //最終混成種目の場合は「総合得点」、それ以外の場合は「資格記録」
+                    this.SetRecordColumnHeader(this.m_IsLastKonsei ? "総合得点" : "資格記録");
 
                     // The branches depend on the grouping state. If it is not yet decided and
                     // there is no previous round (PREROUNDNO zero or negative), the planned
@@ -229,10 +218,7 @@
                     {
                         //組割未確定　かつ　前ラウンドあり
                         //表示項目　前記録
-                        for (int i = 0; i < this.m_DataGridViewList.Count; i++)
-                        {
-                            this.m_DataGridViewList[i].Columns[6].HeaderText = "前記録";
-                        }
+                        this.SetRecordColumnHeader("前記録");
                     }
                     else if (this.m_Data.KUMIWAKEFLG == GenericCodeMap.GroupOf("GroupingState").GetValue("Advance").Code)
                     {
@@ -241,10 +227,7 @@
                         GetAdvanceFixedKyogisyaList();
 
                         //表示項目　前記録
-                        for (int i = 0; i < this.m_DataGridViewList.Count; i++)
-                        {
-                            this.m_DataGridViewList[i].Columns[6].HeaderText = "前記録";
-                        }
+                        this.SetRecordColumnHeader("前記録");
                     }
                     else if (this.m_Data.KUMIWAKEFLG != GenericCodeMap.GroupOf("GroupingState").GetValue("NotYet").Code 
                         && this.m_Data.KUMIWAKEFLG != GenericCodeMap.GroupOf("GroupingState").GetValue("Advance").Code)
@@ -303,33 +286,9 @@
                                     m_List.Add(new CM01700DataUnit(_SQL_SEL0338Unit));
                                 }
 
-                                // Each stored ranking is copied onto the first row with the same
-                                // group and lane. For example, the triple (group 2, lane 5, rank
-                                // 3) sets RANKING 3 on the row at group 2, lane 5. A ranking with
-                                // no matching row is skipped because FindIndex returns -1.
-                                if (0 < this.m_RankingInfo.Count)
-                                {
-                                    //競技結果_ラウンド選手が取得できた場合
-                                    foreach (RANKING_INFO rankInfo in this.m_RankingInfo)
-                                    {
-                                        int t = m_List.FindIndex(delegate(CM01700DataUnit unit)
-                                            {
-                                                if (unit.KUMI == rankInfo.KUMINO
-                                                && unit.LANE == rankInfo.LANE)
-                                                {
-                                                    return true;
-                                                }
-                                                return false;
-                                            });
-                                        // The index is -1 when no loaded row has this group and
-                                        // lane.
-                                        if (0 <= t)
-                                        {
-                                            m_List[t].RANKING = rankInfo.RANKING;
-                                        }
-                                    }
-                                }
-                                else
+                                // The stored rankings are used when there are any; otherwise the
+                                // rows are ranked here.
+                                if (!this.ApplyStoredRanking())
                                 {
                                     //競技結果_ラウンド選手が取得できない場合
                                     //決勝なので、前種目のレースまたはタイムで昇順に順位付けを行う
@@ -354,27 +313,7 @@
 
                                 // Mixed rounds use the same group and lane matching as the other
                                 // two sources.
-                                if (0 < this.m_RankingInfo.Count)
-                                {
-                                    //競技結果_ラウンド選手が取得できた場合
-                                    foreach (RANKING_INFO rankInfo in this.m_RankingInfo)
-                                    {
-                                        int t = m_List.FindIndex(delegate(CM01700DataUnit unit)
-                                            {
-                                                if (unit.KUMI == rankInfo.KUMINO
-                                                && unit.LANE == rankInfo.LANE)
-                                                {
-                                                    return true;
-                                                }
-                                                return false;
-                                            });
-                                        if (0 <= t)
-                                        {
-                                            m_List[t].RANKING = rankInfo.RANKING;
-                                        }
-                                    }
-                                }
-                                else
+                                if (!this.ApplyStoredRanking())
                                 {
                                     // When no rankings were stored, a mixed round that is not the
                                     // last ranks its rows with SetRankingForMixedUchiwakeKiroku
@@ -398,27 +337,7 @@
 
                                 // Ordinary events match rankings by group and lane in the same
                                 // way.
-                                if (0 < this.m_RankingInfo.Count)
-                                {
-                                    //競技結果_ラウンド選手が取得できた場合
-                                    foreach (RANKING_INFO rankInfo in this.m_RankingInfo)
-                                    {
-                                        int t = m_List.FindIndex(delegate(CM01700DataUnit unit)
-                                            {
-                                                if (unit.KUMI == rankInfo.KUMINO
-                                                && unit.LANE == rankInfo.LANE)
-                                                {
-                                                    return true;
-                                                }
-                                                return false;
-                                            });
-                                        if (0 <= t)
-                                        {
-                                            m_List[t].RANKING = rankInfo.RANKING;
-                                        }
-                                    }
-                                }
-                                else
+                                if (!this.ApplyStoredRanking())
                                 {
                                     //競技結果_ラウンド選手が取得できない場合
                                     //決勝なので、前種目のレースまたはタイムで昇順に順位付けを行う
@@ -451,10 +370,7 @@
                             }
 
                             //表項目名を変更する
-                            for (int i = 0; i < this.m_DataGridViewList.Count; i++)
-                            {
-                                this.m_DataGridViewList[i].Columns[6].HeaderText = "前記録";
-                            }
+                            this.SetRecordColumnHeader("前記録");
                         }
                     }
 
@@ -799,5 +715,48 @@
             }
         }
         #endregion
+
+        #region ページ表示補助処理
+        /// <summary>
+        /// 全一覧の記録欄（7列目）の表示項目名を設定する
+        /// </summary>
+        /// <param name="headerText">表示項目名</param>
+        private void SetRecordColumnHeader(string headerText)
+        {
+            for (int i = 0; i < this.m_DataGridViewList.Count; i++)
+            {
+                this.m_DataGridViewList[i].Columns[6].HeaderText = headerText;
+            }
+        }
+
+        /// <summary>
+        /// 保持している順位情報を、組とレーンが一致する行に設定する
+        /// </summary>
+        /// <returns>順位情報がある場合はtrue、ない場合はfalse</returns>
+        private bool ApplyStoredRanking()
+        {
+            // False means only that no rankings are stored, so the caller has to rank the rows.
+            if (this.m_RankingInfo.Count <= 0)
+            {
+                return false;
+            }
+
+            //競技結果_ラウンド選手が取得できた場合
+            foreach (RANKING_INFO rankInfo in this.m_RankingInfo)
+            {
+                // Each stored ranking is copied onto the first row with the same group and lane.
+                // For example, the triple (group 2, lane 5, rank 3) sets RANKING 3 on the row at
+                // group 2, lane 5. A ranking with no matching row is skipped because FindIndex
+                // returns -1.
+                int t = this.m_List.FindIndex(unit => unit.KUMI == rankInfo.KUMINO && unit.LANE == rankInfo.LANE);
+                if (0 <= t)
+                {
+                    this.m_List[t].RANKING = rankInfo.RANKING;
+                }
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
